Every command that touches the card repeats the same preparation by hand. It builds two empty lists, passes them by reference to open the card, and parses the day with the same exact-format call. The live reader also splits its packet-size arithmetic over two comment blocks that say the same thing, and then clamps the size separately. Gather each of these into one place so the commands read as their own steps. Arguments, messages, exit codes and the bytes fed to the decoder must stay exactly as they are.

Three commands need the card: Card, List and Import. Each one starts by creating an info list and a days list, then hands both by reference to OpenCard, which passes them on to N9MMDVRTools.readDisk. Card spells the two lists out on separate lines, while List and Import declare them on one line. The callers never need lists they made themselves. They only want the lists readDisk fills in. So the caller-side allocation is ceremony that appears three times and can drift between copies.

Day parsing is repeated too. List and Import both call DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. Import also parses two times with TimeSpan.TryParse under the invariant culture. Those four arguments are the real rule for what a day on the command line looks like. Having the rule written out twice means changing it in one command and forgetting the other is an easy mistake.

The third spot is inside Live. Before the length expression there is a one-line comment describing an N9M packet. It is followed by a five-line comment saying nearly the same thing with a worked example. After the expression comes a separate clamp, Math.Min(left, length), with its own comment. The size of the packet at an offset is really one question, but the answer is spread over a local, a ternary and a clamp, all of it inline in the loop.

My plan is to let OpenCard own its lists. Its parameters become out parameters. It assigns fresh lists to both, passes them by ref to readDisk as before, and returns true on a non-negative result. Otherwise it prints the same "No N9M SD card" line and returns false. A local that is an out parameter may be passed by ref once it has been assigned, so the readDisk call does not change. OpenCard is private, so the signature change reaches only these three callers. Each of them shrinks to "List<string> info, days;" followed by the call with out.

I considered keeping the ref signature and only folding the declarations onto one line in Card. That would tidy one caller but leave the real awkwardness in place, which is that callers must know to pre-allocate. I also weighed returning a small type holding both lists. That adds a type just to carry two values, and out parameters already match the file's older style, where the out variables are declared before the call.

For parsing I add two private helpers. TryParseDay wraps the exact-format call. TryParseTime wraps TimeSpan.TryParse with the invariant culture. List calls TryParseDay, and Import chains TryParseDay with TryParseTime for from and to, using || just as it does now. The error messages stay in the callers, because they differ on purpose: List prints "The day is yyyyMMdd." and Import prints "The day is yyyyMMdd and the times HH:mm." Both keep returning 2. Putting the messages in the helpers would either merge two texts that should stay different or force the helpers to take the message as an argument, which gains nothing.

A helper-based version of Import would change nothing in its checks. Short-circuiting still means that a bad day skips both time parses and a bad from skips the to parse. Since every failure leads to the same message and exit code 2, the order of evaluation is not visible anyway.

For Live I pull the size question into a helper, PacketSize(data, offset), which returns an int already clamped to the bytes left. It computes left, returns left whole when fewer than 12 bytes remain, and otherwise computes the same long expression: (data[offset] >> 4) * 4 + 12 plus the uint cast of IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset + 4)). It returns (int)Math.Min(left, length). The cast is safe because the minimum never exceeds left, which is an int. Adding an int to a uint still yields a long, as it does now, so a length field with the high bit set still makes the sum larger instead of wrapping it negative. The two duplicated comments become one doc comment on the helper, and the 0x20 and 1000 example is kept because it shows the arithmetic.

In the loop, the packet array becomes new byte[PacketSize(data, offset)]. The remark that AnalyzeHeader decides whether a short packet is accepted stays beside that line, since that is where the consequence matters. The loop's own comment, "The packet holds at least one byte, so the loop always moves forward", remains true. The loop runs only while offset < data.Length, so left is at least 1. When left is under 12 it is returned as is. Otherwise the computed length is at least 12, so the minimum is at least 1. I mention this in the helper's comment so that anyone reworking the helper later knows the loop depends on it.

Two examples. Take the arguments "import 20240131 08:00 09:30 D:\out". Both now and after the change, the day parses to 31 January 2024 and the times to 8 hours and 9 hours 30 minutes. OpenCard then gets its lists, and if readDisk returns a non-negative value the import goes ahead exactly as before. With "list 2024-01-31", TryParseExact fails under the exact format. Today and after the change alike, the program prints "The day is yyyyMMdd." and returns 2 without touching the card.

For Live, take a remainder of 500 bytes starting with 0x20 and a big-endian length field of 1000. Today length is 8 + 12 + 1000 = 1020 and Math.Min(500, 1020) gives a 500-byte packet. PacketSize gives the same 500. With 7 bytes left, today's ternary takes the 7 whole, and the helper's early return does the same. In both examples the bytes reaching AnalyzeHeader and OnLiveStreamReceived are identical.

Nothing else in the file needs to change. Main's dispatch, ErrorLogging and the way exceptions become exit code 1 are untouched. The Import comment about FOLDER/carID/yyyy-MM-dd and GetFiles throwing stays correct, because date still holds the parsed day. No new imports are needed: CultureInfo, DateTimeStyles, IPAddress and BitConverter are already in use through the existing using lines.

A test should pin the unchanged behaviour. For Live, feed a file of two back-to-back packets followed by a truncated third, and check the packet count before the bad-header message. Also cover a file shorter than 12 bytes, and a length field with its high bit set, which must give a packet clamped to the remainder rather than a negative or tiny size. For the parsers, check that "20240131" and "08:00" are accepted. Check that "2024-01-31" is rejected with the List message and exit code 2, and that a bad to time in Import gives the Import message and 2.

@@ -55,19 +55,40 @@
             Console.Error.WriteLine("{0}: {1} {2}", type, source, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
         }
 
-        private static bool OpenCard(ref List<string> deviceInfo, ref List<string> days)
+        /// <summary>
+        /// Reads the card's device info and recorded days into new lists. When no card is found the reason
+        /// is printed and false is returned.
+        /// </summary>
+        private static bool OpenCard(out List<string> deviceInfo, out List<string> days)
         {
+            deviceInfo = new List<string>();
+            days = new List<string>();
             if (N9MMDVRTools.readDisk(ref deviceInfo, ref days) >= 0)
                 return true;
             Console.Error.WriteLine("No N9M SD card: no drive A: to Z: holds the file 0001.");
             return false;
         }
 
+        /// <summary>
+        /// A day on the command line is yyyyMMdd.
+        /// </summary>
+        private static bool TryParseDay(string day, out DateTime date)
+        {
+            return DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// A time on the command line is HH:mm.
+        /// </summary>
+        private static bool TryParseTime(string time, out TimeSpan value)
+        {
+            return TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out value);
+        }
+
         private static int Card()
         {
-            List<string> info = new List<string>();
-            List<string> days = new List<string>();
-            if (!OpenCard(ref info, ref days))
+            List<string> info, days;
+            if (!OpenCard(out info, out days))
                 return 1;
             string[] labels = { "Vehicle", "Firmware", "Serial number", "Sensor short name" };
             // At most four info entries are printed. A shorter list prints fewer.
@@ -80,13 +101,13 @@
         private static int List(string day)
         {
             DateTime date;
-            if (!DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (!TryParseDay(day, out date))
             {
                 Console.Error.WriteLine("The day is yyyyMMdd.");
                 return 2;
             }
-            List<string> info = new List<string>(), days = new List<string>();
-            if (!OpenCard(ref info, ref days))
+            List<string> info, days;
+            if (!OpenCard(out info, out days))
                 return 1;
             List<FileData> files = N9MMDVRTools.getFileList(day);
             if (files == null)
@@ -104,14 +125,13 @@
         {
             DateTime date;
             TimeSpan start, end;
-            if (!DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                || !TimeSpan.TryParse(from, CultureInfo.InvariantCulture, out start) || !TimeSpan.TryParse(to, CultureInfo.InvariantCulture, out end))
+            if (!TryParseDay(day, out date) || !TryParseTime(from, out start) || !TryParseTime(to, out end))
             {
                 Console.Error.WriteLine("The day is yyyyMMdd and the times HH:mm.");
                 return 2;
             }
-            List<string> info = new List<string>(), days = new List<string>();
-            if (!OpenCard(ref info, ref days))
+            List<string> info, days;
+            if (!OpenCard(out info, out days))
                 return 1;
             if (!N9MMDVRTools.ImportDataAndPlay(N9MMDVRTools.carID, folder, date, start, end, play: play))
             {
@@ -127,6 +147,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// The bytes of the N9M packet at offset: 12 header bytes, plus 4 per unit of the first byte's high
+        /// nibble, plus the big-endian length at bytes 4 to 7. For example, a first byte of 0x20 and a length
+        /// of 1000 give 8 + 12 + 1000 = 1020. Casting to uint keeps a negative int from shrinking the sum.
+        /// With fewer than 12 bytes left, the rest is taken whole, and a packet cut short by the end of the
+        /// data is clamped to the bytes left. The result is at least 1 while offset is inside the data.
+        /// </summary>
+        private static int PacketSize(byte[] data, int offset)
+        {
+            int left = data.Length - offset;
+            if (left < 12)
+                return left;
+            long length = (data[offset] >> 4) * 4 + 12 + (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset + 4));
+            return (int)Math.Min(left, length);
+        }
+
         private static int Live(string file)
         {
             byte[] data = File.ReadAllBytes(file);
@@ -137,17 +173,9 @@
             int offset = 0, packets = 0;
             while (offset < data.Length)
             {
-                // an N9M packet: 12 header bytes, 4 more per the first byte's high nibble, then nLen (big-endian) data bytes
-                int left = data.Length - offset;
-                // Packet length is 12 header bytes, plus 4 per unit of the first byte's high
-                // nibble, plus the big-endian length at bytes 4 to 7. For example, a first byte of
-                // 0x20 and a length of 1000 give 8 + 12 + 1000 = 1020. Casting to uint keeps a
-                // negative int from shrinking the sum. With fewer than 12 bytes left, the rest is
-                // taken whole.
-                long length = left < 12 ? left : (data[offset] >> 4) * 4 + 12 + (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset + 4));
                 // A packet cut short by the end of the file is clamped to the bytes left.
                 // AnalyzeHeader then decides whether it is accepted.
-                byte[] packet = new byte[Math.Min(left, length)];
+                byte[] packet = new byte[PacketSize(data, offset)];
                 Array.Copy(data, offset, packet, 0, packet.Length);
                 n9mLiveStream.HEAD_INFO_N9 head = new n9mLiveStream.HEAD_INFO_N9();
                 // Reading stops at the first bad header and gives exit code 1. Packets before it
